The meter calculators (regular, plus minus and large value plus minus) and the regular and regular plus minus angle calculators always come with 3 decimals. A screen that needs millimetre tenths, or only whole metres, cannot ask for that and would have to build the calculator itself, repeating arguments that belong here. Callers should be able to say how many decimals they want when they request one of these five calculators. Requests that do not mention decimals must keep giving exactly the calculator they give today, with 3. The remaining calculators stay as they are.

Each of the five factories concerned builds a Calculator from literals. The three meter ones pass two flags and two numbers, the two angle ones pass just two numbers, and in all five the last number before the main menu is 3. The caller supplies the form and nothing else, so there is no way to influence that last number from outside.

I read that last number as the count of decimals the calculator accepts. The strongest hint is the comment on the regular angle factory: it shares its first number, 5, with GetAngleCalculatorNoComma and differs only in the second, 3 against 0. A calculator with no comma and a zero in that slot fits decimals well, and so does the large value angle variant passing 15. This is still an inference, so the Calculator constructor should be checked before the parameter name is settled. The same check should confirm that the slot is a plain int, because a literal 3 would also fit a narrower type while an int argument would not.

The need follows from how the file divides its work. This class exists so that the flags and the first number, which appear to select the kind of entry, are kept in one spot. A screen that wants meter entry with 4 decimals has to go round the class and call the constructor directly, copying true, false and 1 along the way. Those copies would then drift from the factory whenever the factory changes. Letting the caller vary only the decimals keeps the rest of the knowledge here.

I give each of the five methods an overload with a second argument, numberOfDecimals, and let the existing one-argument method call it with 3. The construction then exists once per kind, in the overload, and the short form is only a default. Having the short form build its own Calculator as well would leave two argument lists per kind that must agree, which is the sort of duplication I want to avoid.

An optional parameter with a default of 3 would be shorter. It would change the signature of the existing methods, though, so anything that passes one of them as a delegate taking just a form would stop compiling, and already compiled callers would have to be rebuilt. Overloads leave the present signatures alone. The other route the code suggests is a separate named factory for each precision, as GetAngleCalculatorNoComma already does for 0. That works for one special case but multiplies quickly when five kinds each want a few precisions.

Take GetRegularMeterCalculator with a form. Today it constructs with false, false, 1, 3 and the form's main menu. Afterwards it calls the overload with 3, which constructs with false, false, 1, 3 and the same main menu, so the result is the same. With a form and 4, a call that does not compile today, the overload constructs with false, false, 1, 4. Only the slot that is meant to vary moves.

The angle side has a useful cross-check. GetRegularAngleCalculator with a form and 0 constructs with 5 and 0, which are exactly the numbers the existing comment gives for the no comma variant. GetRegularPlussMinusAngleCalculator with 15 constructs with 2 and 15, the pair its comment attributes to the large value plus minus angle calculator. So the new argument does not open strange territory at those values; it reaches combinations the program already builds. I say so in the comments, since it explains how the factories relate better than the old wording about 3 against 0.

I choose these five because they are everyday meter and angle entry, where a sensible precision depends on the screen asking. The others keep their fixed arguments. Some of them probably have a precision that belongs to the quantity itself, and opening every factory at once would offer choices nobody has a use for. If one of them turns out to need it later, the same shape can be applied there.

I do not check the range of numberOfDecimals. A negative count makes no sense, and a very large one may exceed what the calculator can display, but the limits belong to Calculator and I do not want to invent a second set here that could disagree with it. The factory hands the number on as given. Whoever calls with a computed value rather than a constant should first confirm how the constructor treats values outside the ones already in use.

The comments need care along with the code. The header says the Calculator objects are made with fixed constructor arguments, which stops being true for these five, so it has to name the exception and the default of 3. The description of the two-flag constructor moves to the meter overload, because that is where the constructor is now called. The remark that the regular meter calculator matches the plus minus one except for the first flag holds only when both are given the same number of decimals, so it has to say that too.

Existing users should notice nothing. GMC keeps a CalculatorMethods and creates it with the main menu form, and neither the constructor nor the stored main menu is touched. One-argument calls still bind to the one-argument methods, since the overload requires the second argument. No state is added either, so the factories remain independent of each other.

A test should pin two things per factory: that the short form gives a calculator with the same settings as the long form given 3, and that another value, say 4, reaches the decimals while the flags and the first number stay put. The first number is the easiest thing to get wrong, because the large value meter variant uses 3 both as its first number and as its default decimals. Swapping the wrong 3 there would go unnoticed with the default and only show with another value, so that variant deserves an explicit case with something other than 3. How easily this can be asserted depends on what Calculator exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Creates Calculator objects with fixed constructor arguments for each kind of value entry, and
- * works out screen-scaled size and position values. The factory methods share no state. Each one
- * reads the main menu from the form it is given. The stored main menu is read only by the panel
+ * Creates Calculator objects for each kind of value entry, and works out screen-scaled size and
+ * position values. The constructor arguments are fixed for each kind, except that the meter, the
+ * regular angle and the regular plus minus angle factories can also be given the number of
+ * decimals, which is 3 when left out. The factory methods share no state. Each one reads the
+ * main menu from the form it is given. The stored main menu is read only by the panel
  * location calculation, for button width and spacing.
  */
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -52,25 +54,45 @@
 
 
         /// <summary>
-        /// Uses the constructor that takes two flags and two numbers. It differs from the large
-        /// value variant only in the first number, 1 here against 3 there.
+        /// Plus minus meter calculator with 3 decimals.
         /// </summary>
         public Calculator GetMeterPlussMinusCalculator(ZalriViaForm zalriViaFormIncoming) {
+            return GetMeterPlussMinusCalculator(zalriViaFormIncoming, 3);
+        }
+
+
+        /// <summary>
+        /// Uses the constructor that takes two flags and two numbers, the second number being the
+        /// number of decimals. For the same number of decimals it differs from the large value
+        /// variant only in the first number, 1 here against 3 there.
+        /// </summary>
+        public Calculator GetMeterPlussMinusCalculator(ZalriViaForm zalriViaFormIncoming, int numberOfDecimals) {
             return new Calculator(zalriViaFormIncoming,
                                   true,
                                   false,
                                   1,
-                                  3,
-                                  zalriViaFormIncoming.mainMenuForm);
-        }
-
-
+                                  numberOfDecimals,
+                                  zalriViaFormIncoming.mainMenuForm);
+        }
+
+
+        /// <summary>
+        /// Large value plus minus meter calculator with 3 decimals.
+        /// </summary>
         public Calculator GetLargeValueMeterPlussMinusCalculator(ZalriViaForm zalriViaFormIncoming) {
+              return GetLargeValueMeterPlussMinusCalculator(zalriViaFormIncoming, 3);
+        }
+
+
+        /// <summary>
+        /// The first number, 3, is fixed for large values. Only the number of decimals varies.
+        /// </summary>
+        public Calculator GetLargeValueMeterPlussMinusCalculator(ZalriViaForm zalriViaFormIncoming, int numberOfDecimals) {
               return new Calculator(zalriViaFormIncoming,
                                     true,
                                     false,
                                     3,
-                                    3,
+                                    numberOfDecimals,
                                     zalriViaFormIncoming.mainMenuForm);
         }
 
@@ -120,26 +142,42 @@
 
 
         /// <summary>
-        /// Same arguments as the plus minus meter calculator, except that the first flag is false
-        /// here.
+        /// Regular meter calculator with 3 decimals.
         /// </summary>
         public Calculator GetRegularMeterCalculator(ZalriViaForm zalriViaFormIncoming) {
+            return GetRegularMeterCalculator(zalriViaFormIncoming, 3);
+        }
+
+
+        /// <summary>
+        /// Same arguments as the plus minus meter calculator with the same number of decimals,
+        /// except that the first flag is false here.
+        /// </summary>
+        public Calculator GetRegularMeterCalculator(ZalriViaForm zalriViaFormIncoming, int numberOfDecimals) {
             return new Calculator(zalriViaFormIncoming,
                                   false,
                                   false,
                                   1,
-                                  3,
+                                  numberOfDecimals,
                                   zalriViaFormIncoming.mainMenuForm); 
         }
         
         /// <summary>
-        /// Shares its first number, 5, with GetAngleCalculatorNoComma and differs only in the
-        /// second, 3 here against 0 there.
+        /// Regular angle calculator with 3 decimals.
         /// </summary>
         public Calculator GetRegularAngleCalculator(ZalriViaForm zalriViaFormIncoming) {
+            return GetRegularAngleCalculator(zalriViaFormIncoming, 3);
+        }
+
+
+        /// <summary>
+        /// Shares its first number, 5, with GetAngleCalculatorNoComma, which fixes the number of
+        /// decimals at 0. Passing 0 here gives the same arguments as that one.
+        /// </summary>
+        public Calculator GetRegularAngleCalculator(ZalriViaForm zalriViaFormIncoming, int numberOfDecimals) {
             return new Calculator(zalriViaFormIncoming,
                                   5,
-                                  3,
+                                  numberOfDecimals,
                                   zalriViaFormIncoming.mainMenuForm);
         }
 
@@ -153,13 +191,21 @@
 
 
         /// <summary>
-        /// Uses 2 as its first number, like the large value plus minus angle calculator, but passes
-        /// 3 as the second where that one passes 15.
+        /// Regular plus minus angle calculator with 3 decimals.
         /// </summary>
         public Calculator GetRegularPlussMinusAngleCalculator(ZalriViaForm zalriViaFormIncoming) {
+            return GetRegularPlussMinusAngleCalculator(zalriViaFormIncoming, 3);
+        }
+
+
+        /// <summary>
+        /// Uses 2 as its first number, like the large value plus minus angle calculator, which
+        /// fixes the number of decimals at 15.
+        /// </summary>
+        public Calculator GetRegularPlussMinusAngleCalculator(ZalriViaForm zalriViaFormIncoming, int numberOfDecimals) {
             return new Calculator(zalriViaFormIncoming,
                                   2,
-                                  3,
+                                  numberOfDecimals,
                                   zalriViaFormIncoming.mainMenuForm);
         }
 
